The absence endpoints that read their input from the query string handle missing values badly. Without persId, the list request fails on a null string. The Workdays and EndDate requests silently put 0001-01-01 or 0 in place of a value that was not sent, so a client can get a plausible-looking result for a question it never asked. These three requests should answer 400, with a message naming every parameter that is missing or unreadable, and should not touch the repository. Requests that send all their values, including a workdays of 0, must behave as they do now.

The three query-string reads trust that the caller sent everything. The list action calls persId.Trim() directly, so a request without persId ends in a NullReferenceException unless something earlier in the pipeline rejects it. The two calendar actions take plain DateTime and int parameters, and those can never be null. When a value is absent, model binding leaves the type's default in place and the action carries on as if the client had chosen it.

The calendar case is the worse one because it doesn't have to look like a failure. With Workdays?from=2024-03-04 and no to, the present lines call CountWorkdaysAsync with 2024-03-04 and 0001-01-01, and unless that call throws, whatever number comes back is wrapped in a WorkdayCountResult and sent as a success. With EndDate?from=2024-03-04 and no workdays, AddWorkdaysAsync is asked for zero workdays. In neither case does the client learn that it left something out.

The cause is that the parameter types cannot express "not sent". I could compare against default, and that would nearly do for the dates, but it fails for workdays: 0 is a reasonable thing to ask for and is also what an absent value turns into. Making from, to and workdays nullable separates the two cases cleanly. Text that does not parse as a date or number also binds to null, provided the action runs at all, so one null check covers both, and the message should say "missing or unreadable" rather than claim the parameter was absent.

I considered marking the parameters as required for binding, but that only records an error in the model state. Whether it then becomes a 400 depends on how the base controller is set up, which I would have to check. An explicit check in each action gives the same outcome either way, and it lets the message list all the absent names at once instead of making the client find them one request at a time.

For the response I want one private helper that takes each parameter name with a flag saying whether it is missing, and builds a ProblemDetails with status 400. Returning it as a JsonResult with RenrizaJsonOptions.PascalCase matches how these actions already answer. I set the content type to application/problem+json so that a client can tell it from a normal result. Workdays?from=2024-03-04 then gives a 400 whose detail reads "Missing or unreadable query parameter: to.", and a Workdays request with neither date gives "Missing or unreadable query parameter: from, to."

For persId I use IsNullOrWhiteSpace, since an id of only blanks would be an empty string after the trim and identifies nobody. A value such as " P01 " still passes the check and reaches GetByPersonAsync as "P01". I leave a range whose from lies after its to alone, and likewise a negative workdays: the counting rule belongs to the repository, which may give those a meaning, and refusing them here could break a client that relies on it.

Some things follow from this. The header comment says every action passes its inputs straight to the repository, which stops being true, so it needs rewording. The three actions should also declare the 400 in their response attributes so that the API description is honest about it. Code that calls the calendar actions directly with a DateTime or an int still compiles, because those convert implicitly to the nullable types, and the query names stay the same.

Tests should pin down that each of the three actions returns 400 and never calls the repository when a value is null, and that the detail names exactly the missing parameters in order. The important counter-case is EndDate with workdays set to 0, which must still reach AddWorkdaysAsync with 0. A complete Workdays request should still return the count, and a null end date should still come back inside its result object. A request-level test with from=abc would confirm that unreadable text gives a 400 as well.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints for absence bookings: a list by person, a single booking by numeric id,
  * create, update and delete. It also has two calendar helpers, one counting the workdays in a date
- * range and one computing the date reached after a given number of workdays. Each action passes
- * its inputs straight to the injected absence repository and serializes the returned value with
+ * range and one computing the date reached after a given number of workdays. The actions that read
+ * the query string answer 400 and name the parameters that are missing or unreadable. Apart from
+ * that, each action passes its inputs to the injected absence repository and serializes the
+ * returned value with
  * PascalCase JSON options instead of the default serializer settings. Reads need the personnel
  * Read permission from the class attribute, and each write action adds a Write requirement on top.
  */
@@ -33,8 +35,13 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(List<AbsenceDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<ActionResult> Get([FromQuery] string persId)
         {
+            if (string.IsNullOrWhiteSpace(persId))
+            {
+                return MissingQueryValues((nameof(persId), true));
+            }
             // The id is trimmed first, so a query value of " P01 " reaches the repository as
             // "P01".
             List<AbsenceDto> result = await absence.GetByPersonAsync(persId.Trim());
@@ -43,21 +50,32 @@
 
         [HttpGet("Workdays")]
         [ProducesResponseType(typeof(WorkdayCountResult), StatusCodes.Status200OK)]
-        public async Task<ActionResult> GetWorkdays([FromQuery] DateTime from, [FromQuery] DateTime to)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult> GetWorkdays([FromQuery] DateTime? from, [FromQuery] DateTime? to)
         {
+            if (from is null || to is null)
+            {
+                return MissingQueryValues((nameof(from), from is null), (nameof(to), to is null));
+            }
             // The counting rule lives in the repository; the count is wrapped in a result object
             // rather than returned as a bare number.
-            int workdays = await absence.CountWorkdaysAsync(from, to);
+            int workdays = await absence.CountWorkdaysAsync(from.Value, to.Value);
             return new JsonResult(new WorkdayCountResult(workdays), RenrizaJsonOptions.PascalCase);
         }
 
         [HttpGet("EndDate")]
         [ProducesResponseType(typeof(WorkdayEndDateResult), StatusCodes.Status200OK)]
-        public async Task<ActionResult> GetEndDate([FromQuery] DateTime from, [FromQuery] int workdays)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult> GetEndDate([FromQuery] DateTime? from, [FromQuery] int? workdays)
         {
+            // Zero workdays is a valid request; only an absent or unreadable value is refused.
+            if (from is null || workdays is null)
+            {
+                return MissingQueryValues((nameof(from), from is null), (nameof(workdays), workdays is null));
+            }
             // A null end date is passed through inside the result object; this action does not
             // turn it into a 404.
-            DateTime? end = await absence.AddWorkdaysAsync(from, workdays);
+            DateTime? end = await absence.AddWorkdaysAsync(from.Value, workdays.Value);
             return new JsonResult(new WorkdayEndDateResult(end), RenrizaJsonOptions.PascalCase);
         }
 
@@ -116,5 +134,32 @@
             // completes without throwing.
             return NoContent();
         }
+
+        /// <summary>
+        /// Builds the 400 answer for a query string that lacks required values. The detail text
+        /// lists every parameter flagged as missing, in the order given.
+        /// </summary>
+        private static JsonResult MissingQueryValues(params (string Name, bool Missing)[] parameters)
+        {
+            List<string> names = new List<string>();
+            foreach ((string name, bool missing) in parameters)
+            {
+                if (missing)
+                {
+                    names.Add(name);
+                }
+            }
+            ProblemDetails problem = new ProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = "Invalid query string",
+                Detail = $"Missing or unreadable query parameter: {string.Join(", ", names)}."
+            };
+            return new JsonResult(problem, RenrizaJsonOptions.PascalCase)
+            {
+                StatusCode = StatusCodes.Status400BadRequest,
+                ContentType = "application/problem+json"
+            };
+        }
     }
 }
